Envelope parsing throws away anything that follows a "Description:" or "Transcript:" header. For voice messages and images, that transcript or description is often the only readable content. It is lost before any caller can use it, and the chat view shows nothing but a placeholder.

A "User text:" header that comes after such a section is lost as well, so the person's own words vanish.

Wanted: the parsed result should also carry the description and the transcript as separate texts, with a shorthand for each like the one for visible text. A later "User text:" header should return its lines, and any attachment lines among them, to the visible text. Envelopes without these sections must parse exactly as today.

Today `Unwrap` walks the envelope line by line and keeps a single `metadataTail` flag. The first line that equals "Description:" or "Transcript:", ignoring case, sets the flag. From then on the loop's second statement skips every remaining line. That covers text, attachment lines, message-id lines and media markers alike. The comment above the check says as much. The result is a `Parsed` holding only the visible text, the attachments and the message id, so the content of those sections is gone.

That is a real loss for this type. A gateway that forwards a voice note as "[Audio]" followed by "Transcript:" and the spoken words gives us exactly one useful thing, the words, and we drop them. Take the input "[Audio]\nTranscript:\nhello there\nUser text:\nplease summarise". The present loop yields Text "", a single stub-audio attachment and no message id. The "User text:" line is swallowed by the tail, so the user's request is also lost. After the change the same input gives Text "please summarise", Transcript "hello there" and the same stub-audio attachment.

A second example shows what must not change. "[Image]\nDescription:\nA cat on a sofa\n[message_id: om_1]" gives Text "", a stub-image attachment and a null message id today, because the id line sits in the tail. After the change those three values stay identical, and Description becomes "A cat on a sofa". I keep message-id lines, markers and other plumbing inside a section out of both the section text and the other fields. That is why the id stays null rather than suddenly appearing.

The cause is structural. The flag only knows whether we are past a header, not which header it was, and nothing ever clears it. I replace it with two line lists, one for the description and one for the transcript. A nullable reference, `metadataLines`, points at whichever section is open, or is null while we are in visible text. A new private `Section` enum and a `SectionHeader` helper classify a trimmed line as "User text:", "Description:", "Transcript:" or none. The exact, case-insensitive matches are the same ones the old `string.Equals` calls made. This way header detection happens once, at the top of the loop, before the marker check. That ordering is safe because none of the three headers can match `MediaMarker`.

I considered a smaller route: keep the boolean and add a second variable for the section kind. But a "User text:" header has to close the section, so the state is really three-valued plus a target list. Pointing directly at the list to append to is the least code and reads clearly. I also considered a `StringBuilder`. A `List<string>` mirrors how `visible` is already built and joined, needs no new import, and lets the blank-line rules stay the same shape as the visible-text rules.

With the headers handled up front, the old block that compared `line` with "User text:", "Description:" and "Transcript:" further down becomes dead. I delete it rather than leave two places that decide the same thing. "User text:" still produces no visible output; it now also sets `metadataLines` to null. When a header of either section kind repeats, its lines continue the earlier section of that kind after a single blank line. The `metadataLines[^1].Length > 0` guard avoids stacking blanks when the section already ends in one. Switching from Description to Transcript and back therefore concatenates rather than overwrites.

Inside a section, lines go through `CollectMetadata`. It drops anything `MediaMarker` or `IsFeishuMeta` recognises, so "[Image]", "[message_id: ...]", "[chat_id: ...]", sender-prefixed media lines and bare media tags never end up in the description. It keeps interior blank lines only once the section has content, the same rule the visible text uses. It stores the trimmed line. Indentation matters for a user's own text, which is why `visible` keeps `raw0`, but not for machine-produced descriptions and transcripts.

Lines such as "Source: http://..." or "File: x.pdf" inside a section stay as section text rather than becoming attachments. Attachments parsed from a section would be a new kind of result, and before this change those lines contributed nothing. What I do change on purpose is the region after a "User text:" that follows a section. Lines there now go through the normal path, so attachment lines, markers and a message id found after such a header are picked up. The task asks for the user text to come back, so this follows from that.

`SectionText` joins a section's lines with '\n', trims the result and turns an empty string into null. A header with nothing under it therefore reports no section rather than an empty one, and `HasMetadata` on `Parsed` can be a simple null check. The record gains `Description` and `Transcript` as trailing optional parameters defaulting to null. Every existing construction, including the early `new Parsed(trimmed, [])` for non-envelopes, still compiles and means the same thing. I only update that early-return comment so it also says no description or transcript comes back. The record now has a body to hold `HasMetadata`, which is fine for a positional record.

For callers: ChatReducer reads `Unwrap(file.Text)` and probably only uses text and attachments, so it keeps working and can opt into the new fields later. ChatMedia filters `Unwrap(scan).Attachments` for non-stub items. It changes only for envelopes where attachment lines follow a "User text:" that comes after a section, and there the new attachments are exactly what the user sent. ChatNoise calls `VisibleText`, which now returns the user's text in the "User text: after Transcript:" case instead of an empty string. That is the intended behaviour. I add `Description(string raw)` and `Transcript(string raw)` beside `VisibleText` as the matching shorthands.

`LooksLike` stays untouched. A message consisting only of "Transcript:\nfoo" is not treated as an envelope, and returns trimmed text with no sections, just as before. Section parsing only kicks in once the usual envelope signals are present. The stub logic is also untouched: an audio marker with a transcript still yields the stub-audio placeholder when no real attachment was parsed, because `mediaKind` is recorded the same way.

Edge cases worth pinning in tests follow from the points above. A marker and Description with nothing after the header should give a null Description. Description then Transcript then Description again should give a two-paragraph description and a separate transcript. A "User text:" after a transcript should restore visible text and parse an attachment line that follows it. A message id inside a section should stay null, while one after "User text:" should be picked up. "DESCRIPTION:" should be recognised case-insensitively. Finally, the existing tests for envelopes with no section headers should pass unchanged, which checks that the header reordering did not disturb marker, id and attachment handling.

@@ -8,7 +8,21 @@
     public sealed record Parsed(
         string Text,
         IReadOnlyList<ChatAttachment> Attachments,
-        string? MessageId = null);
+        string? MessageId = null,
+        string? Description = null,
+        string? Transcript = null)
+    {
+        /// <summary>True when the envelope carried a non-empty description or transcript section.</summary>
+        public bool HasMetadata => Description is not null || Transcript is not null;
+    }
+
+    private enum Section
+    {
+        None,
+        UserText,
+        Description,
+        Transcript,
+    }
 
     [GeneratedRegex(@"\[message_id:\s*om_")]
     private static partial Regex MessageIdPattern { get; }
@@ -31,7 +45,8 @@
     public static Parsed Unwrap(string raw)
     {
         var trimmed = raw.Trim();
-        // Text that is not an envelope comes back trimmed, with no attachments and no message id.
+        // Text that is not an envelope comes back trimmed, with no attachments, no message id and
+        // no description or transcript.
         if (!LooksLike(trimmed))
             return new Parsed(trimmed, []);
 
@@ -40,30 +55,45 @@
         var attachments = new List<ChatAttachment>();
         string? mediaKind = null;
         string? messageId = null;
-        var metadataTail = false;
+        var descriptionLines = new List<string>();
+        var transcriptLines = new List<string>();
+        // Points at the section being collected, or is null while lines belong to the visible text.
+        List<string>? metadataLines = null;
 
         foreach (var raw0 in lines)
         {
             var line = raw0.Trim();
-            // Once a Description: or Transcript: header is seen, every later line is dropped,
-            // including attachment and message-id lines.
-            if (metadataTail)
-                continue;
+            var header = SectionHeader(line);
+            if (header == Section.UserText)
+            {
+                // "User text:" hands the lines that follow back to the visible text, even when a
+                // Description: or Transcript: section came before it.
+                metadataLines = null;
+                continue;
+            }
+
+            if (header is Section.Description or Section.Transcript)
+            {
+                metadataLines = header == Section.Description ? descriptionLines : transcriptLines;
+                // A header that repeats continues its earlier section after a blank line.
+                if (metadataLines.Count > 0 && metadataLines[^1].Length > 0)
+                    metadataLines.Add(string.Empty);
+                continue;
+            }
+
+            // Lines under a Description: or Transcript: header belong to that section; they never
+            // reach the visible text, the attachments or the message id.
+            if (metadataLines is not null)
+            {
+                CollectMetadata(metadataLines, line);
+                continue;
+            }
 
             var marker = MediaMarker(line);
             if (marker is not null)
             {
                 // When several media markers appear, the first one wins.
                 mediaKind ??= marker;
-                continue;
-            }
-
-            if (string.Equals(line, "User text:", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (string.Equals(line, "Description:", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(line, "Transcript:", StringComparison.OrdinalIgnoreCase))
-            {
-                metadataTail = true;
                 continue;
             }
 
@@ -105,10 +135,21 @@
         if (attachments.Count == 0 && mediaKind is not null)
             attachments.Add(Stub(mediaKind));
 
-        return new Parsed(text, attachments, messageId);
+        return new Parsed(
+            text,
+            attachments,
+            messageId,
+            SectionText(descriptionLines),
+            SectionText(transcriptLines));
     }
 
     public static string VisibleText(string raw) => Unwrap(raw).Text;
+
+    /// <summary>The description section of an envelope, or null when it has none.</summary>
+    public static string? Description(string raw) => Unwrap(raw).Description;
+
+    /// <summary>The transcript section of an envelope, or null when it has none.</summary>
+    public static string? Transcript(string raw) => Unwrap(raw).Transcript;
 
     public static bool LooksLike(string raw)
     {
@@ -126,6 +167,17 @@
         return first is not null && MediaMarker(first) is not null;
     }
 
+    private static Section SectionHeader(string line)
+    {
+        if (string.Equals(line, "User text:", StringComparison.OrdinalIgnoreCase))
+            return Section.UserText;
+        if (string.Equals(line, "Description:", StringComparison.OrdinalIgnoreCase))
+            return Section.Description;
+        if (string.Equals(line, "Transcript:", StringComparison.OrdinalIgnoreCase))
+            return Section.Transcript;
+        return Section.None;
+    }
+
     private static string? MediaMarker(string line)
     {
         var trimmed = line.Trim();
@@ -200,6 +252,31 @@
         return name.Contains('.') && !name.StartsWith('.');
     }
 
+    private static void CollectMetadata(List<string> section, string line)
+    {
+        // Envelope plumbing inside a section (markers, ids, chat lines, bare media tags) is not
+        // part of the description or transcript, and is not recorded anywhere else either.
+        if (MediaMarker(line) is not null || IsFeishuMeta(line))
+            return;
+
+        if (line.Length == 0)
+        {
+            // As with the visible text, blank lines count only once the section has content.
+            if (section.Count > 0)
+                section.Add(string.Empty);
+            return;
+        }
+
+        section.Add(line);
+    }
+
+    private static string? SectionText(List<string> section)
+    {
+        // A header with nothing under it reports no section rather than an empty one.
+        var text = string.Join('\n', section).Trim();
+        return text.Length > 0 ? text : null;
+    }
+
     private static ChatAttachment Stub(string kind) => kind switch
     {
         "image" or "sticker" => new ChatAttachment("stub-image", "图片", 0, "image/jpeg"),
